In the Thunar menu, the "send to" submenu ends with an "Other" entry for recipients who are not in the list, but the clipboard submenu does not. As soon as there is at least one clipboard target, that submenu offers only the listed names, so nobody can send the clipboard to anyone else from the file manager.

Give the clipboard submenu the same closing "Other" entry, which leads to choosing a recipient. The listed clipboard targets and the whole send submenu should keep their present order, labels, ids and commands.

BuildItems produces two submenus that look alike but do not offer the same thing. In the send one, each target gets an entry, and then a `send-other` entry is added whose command carries `ShellActionRequest.SendVerb` and no target. In the clipboard one, each target gets an entry and the list stops there. The comment above it says so plainly: the clipboard submenu has no "Other" entry. It gives no reason for the difference.

For the user this is a dead end. Suppose `model.ClipboardTargets` holds two targets displayed as "Laptop" and "Office". The present lines yield `clip-0` and `clip-1`, both under the clipboard submenu, and nothing more. Someone who wants to send the clipboard to a third recipient has no entry in that submenu to click. With the same two names in `model.SendTargets`, the present lines yield `send-0`, `send-1` and `send-other`, so files do have a way out. A short list of targets is a convenience, and it should not become the limit of what the menu can do.

What the new entry needs is already at hand. `Command` takes an optional target that defaults to null, and `send-other` relies on exactly that. Calling it with `ShellActionRequest.SendClipboardVerb` and no target gives the matching clipboard request. The branch for an empty `ClipboardTargets` probably already builds that same request for its single entry, so I expect the receiving side to handle it by opening the picker. That is still worth confirming with one real click, because the entry is only useful if the verb accepts a missing target. The label can be `Shell_Menu_Other`, which the send submenu uses, so no new translation is needed.

The smallest way to do this is to copy the `send-other` block into the clipboard branch and change two strings. I decide against it, because the gap exists precisely since the two branches spell out the same structure separately and one of them lacks the last step. Once both end with "Other", they differ only in id prefix, title, verb and target list. A local function, `SubmenuItems`, can take those four things and return the entries for either submenu, and then neither can lose its closing entry without the other losing it too.

I keep it as a local function next to `Command`, since it needs `executable` and `profileDirectory` only through that helper. A separate static method would have to receive both again, or be handed a delegate. The targets go in as pairs of display name and token, so the function does not depend on how a target is modelled. The token part is declared nullable because `Command` accepts a nullable target. Each branch still calls `ShellTarget.Token` on its own targets, so the tokens in the commands are made as they are today.

The ids deserve some care. They currently come from the position in the list, which keeps them unique even when two targets share a display name, and I carry that reasoning over into the comment on the new function. With the prefix `send` the function gives `send-0`, `send-1` and `send-other`, the very strings used now. With the prefix `clip` it gives `clip-0`, `clip-1` and then the new `clip-other`. The suffix after the dash is either a number or the word "other", so the closing entry cannot collide with a numbered one, whatever the targets are called.

Order matters too, because "Other" belongs at the end. Appending it after the projected targets puts it there for both lists. The sequence is lazy, but `AddRange` consumes it on the spot, so nothing is evaluated later against a changed model. The submenu title still passes through `SubmenuName` before it is joined to `MenuName`, so a translated title containing a slash is treated as it is now in both cases.

The function itself does not treat an empty list specially: given no targets it would return a submenu holding only "Other". That does not arise here, since both calls sit in the else branches and the clipboard one is reached only when `ClipboardTargets.Count` is not zero. I leave those conditions alone, so a user without clipboard targets gets the same menu as before. The signed-out case is decided ahead of all this and is not affected either.

Two comments have to follow the behaviour. The remark that the clipboard submenu lacks "Other" becomes false and goes away. The summary of `BuildItems` speaks only of one entry per target, which already undersells the send submenu, so it should mention the closing entry in each target submenu. `RefreshAsync` is called from the main window with just the model, and that call needs no adjustment because the signature of `BuildItems` stays as it is.

A test should build the items for a signed-in model with two clipboard targets and check that the clipboard ids are `clip-0`, `clip-1`, `clip-other` in that order, all in one submenu, and that the last command equals the one for the clipboard verb without a target. A second check should pin the send submenu to its present ids, labels and commands, since that code moves without being meant to change. Repeating a display name in either list is a cheap addition that guards the uniqueness of the ids. Any existing test that counts the entries for a model with clipboard targets will probably need its number raised by one.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// The menu as Thunar reads it: one entry per target.
+    /// The menu as Thunar reads it: one entry per target, and at the end of
+    /// each target submenu an "Other" entry for recipients not listed there.
     /// </summary>
     internal static IReadOnlyList<ShellMenuItem> BuildItems(
         string executable,
@@ -92,6 +93,31 @@
     {
         string Command(string verb, string? target = null) =>
             ThunarMenuWriter.Command(executable, profileDirectory, verb, target);
+
+        // The entries of one submenu: every target, then "Other", which opens the picker with no
+        // target, for recipients not in the submenu. Ids come from the list position, e.g.
+        // "send-0", "send-1", so they stay unique within this write even when display names repeat.
+        IEnumerable<ShellMenuItem> SubmenuItems(
+            string idPrefix,
+            string title,
+            string verb,
+            IReadOnlyList<(string Name, string? Token)> targets)
+        {
+            var submenu = $"{MenuName}/{SubmenuName(title)}";
+            return targets
+                .Select((target, index) => new ShellMenuItem(
+                    $"{idPrefix}-{index}",
+                    target.Name,
+                    submenu,
+                    Command(verb, target.Token),
+                    AnyFile: true))
+                .Append(new ShellMenuItem(
+                    $"{idPrefix}-other",
+                    Loc.T("Shell_Menu_Other"),
+                    submenu,
+                    Command(verb),
+                    AnyFile: true));
+        }
 
         // Signed out, the only entry is sign-in, shown for both files and folders.
         if (!model.SignedIn)
@@ -121,22 +147,11 @@
         }
         else
         {
-            var submenu = $"{MenuName}/{SubmenuName(Loc.T("Shell_Menu_SendTo"))}";
-            // Ids come from the list position, e.g. "send-0", "send-1", so they stay unique within
-            // this write even when display names repeat.
-            items.AddRange(model.SendTargets.Select((target, index) => new ShellMenuItem(
-                $"send-{index}",
-                target.DisplayName,
-                submenu,
-                Command(ShellActionRequest.SendVerb, ShellTarget.Token(target)),
-                AnyFile: true)));
-            // "Other" opens the picker with no target, for recipients not in the submenu.
-            items.Add(new ShellMenuItem(
-                "send-other",
-                Loc.T("Shell_Menu_Other"),
-                submenu,
-                Command(ShellActionRequest.SendVerb),
-                AnyFile: true));
+            items.AddRange(SubmenuItems(
+                "send",
+                Loc.T("Shell_Menu_SendTo"),
+                ShellActionRequest.SendVerb,
+                [.. model.SendTargets.Select(target => (target.DisplayName, ShellTarget.Token(target)))]));
         }
 
         if (model.ClipboardTargets.Count == 0)
@@ -147,14 +162,11 @@
         }
         else
         {
-            // The clipboard submenu has no "Other" entry.
-            var submenu = $"{MenuName}/{SubmenuName(Loc.T("Shell_Menu_SendClipboard"))}";
-            items.AddRange(model.ClipboardTargets.Select((target, index) => new ShellMenuItem(
-                $"clip-{index}",
-                target.DisplayName,
-                submenu,
-                Command(ShellActionRequest.SendClipboardVerb, ShellTarget.Token(target)),
-                AnyFile: true)));
+            items.AddRange(SubmenuItems(
+                "clip",
+                Loc.T("Shell_Menu_SendClipboard"),
+                ShellActionRequest.SendClipboardVerb,
+                [.. model.ClipboardTargets.Select(target => (target.DisplayName, ShellTarget.Token(target)))]));
         }
 
         // Directories only, since sharing a folder makes no sense for a plain file.
